Turning sound back on does not bring back the music the game currently expects. While sound is off, every request to start a looping track is dropped. So when a player mutes, starts a timed round and then unmutes, the ticking never starts. The same happens if the music was stopped and restarted while muted. It also happens when the saved preference switches sound on for a scene whose Inspector default was off. The volumes come back but nothing plays. Unmuting should resume whichever loop each audio source is supposed to be playing at that moment.

Right now `PlayBackgroungLoopSound` begins with `if(!soundOn) return;`, so a call made while sound is off leaves no trace. `EnableSound` does not stop or start anything when it toggles. It only sets the volumes of the camera source and the `SecondAudio` source (0.5 and 0.1 when on, 0 when off) and swaps the sprite. Muting therefore works by leaving whatever was already playing running silently. Unmuting only works if the right clip happens to still be playing on each source. Any loop request that arrived during the muted period is lost.

This shows up in normal play. The game starts ticking on the second source with `PlayBackgroungLoopSound("ticking", true)` and stops it with `StopBackgroundLoop(true)`. It also stops and restarts the main background loop. Take a player who is muted when a round begins and unmutes mid-round. Today the main source is still running background muted, so it comes back. The second source was never given ticking, so it stays silent for the rest of the round. The same gap affects `Start`. If the Inspector value of `soundOn` is false, the initial `PlayBackgroungLoopSound("background")` is skipped. A saved "True" then flips sound on through `EnableSound`, which raises the volume of an empty camera source.

My fix is to remember, per source, the loop name most recently requested, and to record it before the `soundOn` check. `StopBackgroundLoop` clears the record for its source, because stopping means the game no longer wants that loop. When `EnableSound` turns sound on, it resumes the recorded loop for each source after restoring the volumes.

Resuming must not restart a loop that is already correct. If the main source kept playing background silently, restarting it would make the music jump back to the beginning on every unmute, which is a regression. So resuming first checks whether the source `isPlaying` and already holds the clip that the recorded name maps to. Only if not does it go through `PlayBackgroungLoopSound`, which stops the source, swaps the clip and plays. This comparison needs the name-to-clip mapping outside `PlayBackgroungLoopSound`. I am therefore pulling the "ticking"/"timeEnding"/else-background choice into a small helper, plus one that picks the camera or `SecondAudio` source. The behaviour of `PlayBackgroungLoopSound` stays identical when sound is on.

I considered simply dropping the `soundOn` gate and always playing loops at whatever volume the source has. That would start tracks audibly if the source volumes were not already zeroed, for example in a scene where the Inspector default is off and no preference is saved. It would also change what callers get today. Recording the request keeps the existing "off means no new playback" rule and only adds the catch-up on unmute.

Here is an example under the present lines. Saved state is "False", a round starts and calls `PlayBackgroungLoopSound("ticking", true)`, and the player taps the sound button. Volumes go to 0.5 and 0.1, background is audible, and the second source plays nothing. Under the new lines the call records "ticking" for the second source. On unmute, that source is neither playing nor holding the ticking clip, so ticking starts. The main source is playing background, which matches its record, so it continues uninterrupted. Second example: Inspector `soundOn` false and saved "True". Today `Start` produces silence. With the change, `Start` records "background", `EnableSound` turns sound on, and background begins.

Some edge cases need care. After `StopBackgroundLoop(true)` ends the ticking, the record is cleared, so a later unmute does not resurrect it. Resuming calls `PlayBackgroungLoopSound` with `soundOn` already true, which simply re-records the same name. `EnableSound` already looks up `SecondAudio` unconditionally, so resuming on that source adds no new dependency. Turning sound off changes nothing beyond what it does today. No caller needs to change, and the saved "SoundState" format is untouched.

A test should pin down three things. A loop requested while muted starts on unmute. A loop already playing the matching clip is not restarted on unmute. A loop stopped while muted stays stopped after unmute. The comments on `EnableSound`, `Start`, `PlayBackgroungLoopSound` and `StopBackgroundLoop` need updating to describe the remembered request.

@@ -33,9 +33,15 @@
 	public Sprite SoundOnButton;
 	public Image SoundButton;
 
+	// Loop last requested for each source, kept even while sound is off so EnableSound can start
+	// it when sound comes back on. Null means no loop was requested or it was stopped since.
+	private string requestedMainLoop;
+	private string requestedSecondLoop;
+
 	/// <summary>
 	/// Despite its name, this toggles: every call inverts soundOn and saves the new value as the
-	/// string "True" or "False".
+	/// string "True" or "False". Turning sound on also starts any loop that was requested while
+	/// sound was off, leaving a source alone if it is already playing the requested clip.
 	/// </summary>
 	public void EnableSound()
 	{
@@ -45,6 +51,8 @@
 			GameObject.Find ("SecondAudio").GetComponent<AudioSource> ().volume = 0.1f;
 			Camera.main.GetComponent<AudioSource>().volume = 0.5f;
 			SoundButton.sprite = SoundOnButton;
+			ResumeRequestedLoop (requestedMainLoop, false);
+			ResumeRequestedLoop (requestedSecondLoop, true);
 		} else {
 			GameObject.Find ("SecondAudio").GetComponent<AudioSource> ().volume = 0f;
 			Camera.main.GetComponent<AudioSource>().volume = 0f;
@@ -57,7 +65,8 @@
 	// Use this for initialization
 	void Start () {
 		// Starts the music using the Inspector value of soundOn, before any saved state is
-		// applied.
+		// applied. If soundOn is false here the request is only remembered, and EnableSound
+		// starts it when a saved "True" turns sound on.
 		this.PlayBackgroungLoopSound ("background");
 		if (PlayerPrefs.HasKey ("SoundState")) {
 			// The stored value is inverted first because EnableSound flips it back: a stored
@@ -104,28 +113,23 @@
 
 	/// <summary>
 	/// Any name not containing "ticking" or "timeEnding" gets the background clip. The source is
-	/// stopped before the clip is swapped, so the new clip starts from its beginning.
+	/// stopped before the clip is swapped, so the new clip starts from its beginning. The request
+	/// is remembered even while sound is off, so EnableSound can start it later.
 	/// </summary>
 	public void PlayBackgroungLoopSound(string sound, bool secondSource = false)
 	{
+		if (secondSource)
+			requestedSecondLoop = sound;
+		else
+			requestedMainLoop = sound;
+
 		if(!soundOn) {
 			return;
 		}
 
-		AudioSource audioSource;
-		if (!secondSource) {
-			audioSource = Camera.main.GetComponent<AudioSource> ();
-		} else {
-			audioSource = GameObject.Find("SecondAudio").GetComponent<AudioSource>();
-		}
+		AudioSource audioSource = GetLoopSource (secondSource);
 		audioSource.loop = true;
-		AudioClip audioClip = null;
-		if (sound.Contains ("ticking"))
-			audioClip = ticking;
-		else if (sound.Contains ("timeEnding"))
-			audioClip = timeEnding;
-		else
-			audioClip = this.background;
+		AudioClip audioClip = ClipForLoop (sound);
 		audioSource.Stop ();
 		audioSource.clip = audioClip;
 		audioSource.Play ();
@@ -133,9 +137,15 @@
 
 	/// <summary>
 	/// Not gated by soundOn, so it stops a source even while sound is off. Clearing the clip leaves
-	/// the source empty until the next PlayBackgroungLoopSound.
+	/// the source empty until the next PlayBackgroungLoopSound, and the remembered request for the
+	/// source is forgotten so turning sound back on does not restart it.
 	/// </summary>
 	public void StopBackgroundLoop (bool secondSource = false) {
+		if (secondSource)
+			requestedSecondLoop = null;
+		else
+			requestedMainLoop = null;
+
 		AudioSource audioSource;
 		if (secondSource) {
 			audioSource = GameObject.Find ("SecondAudio").GetComponent<AudioSource> ();
@@ -146,4 +156,30 @@
 		audioSource.Stop ();
 		audioSource.clip = null;
 	}
+
+	private AudioSource GetLoopSource (bool secondSource) {
+		if (secondSource)
+			return GameObject.Find ("SecondAudio").GetComponent<AudioSource> ();
+		return Camera.main.GetComponent<AudioSource> ();
+	}
+
+	private AudioClip ClipForLoop (string sound) {
+		if (sound.Contains ("ticking"))
+			return ticking;
+		else if (sound.Contains ("timeEnding"))
+			return timeEnding;
+		else
+			return this.background;
+	}
+
+	// Starts the remembered loop unless the source is already playing that clip, so a loop that
+	// kept running silently is not restarted from its beginning.
+	private void ResumeRequestedLoop (string sound, bool secondSource) {
+		if (sound == null)
+			return;
+		AudioSource audioSource = GetLoopSource (secondSource);
+		if (audioSource.isPlaying && audioSource.clip == ClipForLoop (sound))
+			return;
+		PlayBackgroungLoopSound (sound, secondSource);
+	}
 }
